A profile exposes its groups and its enabled categories only as raw lists. Code that needs to know whether a user is in a group, or whether a category is enabled for use or for deletion, has to search the list itself. It must also cope with a list that was never set and settle on how letter case is treated. Let callers put these three questions to the profile directly. An unset list should mean "no", matching should be exact unless the caller asks otherwise, and the JSON form and existing members must stay as they are.

The three list members, Gruppi, CategorieAbilitate and CategorieAbilitateCancellazione, are plain auto-properties of type List<string> with public accessors and nothing else around them. The natural questions about such a profile are yes-or-no ones: is this user in that group, is this category enabled, may entries of this category be deleted. Today the class answers none of them. It hands over the list and leaves the search to whoever holds the profile.

That is awkward mainly because none of the three properties has an initializer, so each is null until something assigns it. A null list is also an ordinary state: the DataMember attributes carry EmitDefaultValue=false, so a null list is simply left out when the profile is written. A caller who writes profilo.Gruppi.Contains("Operatori") is therefore correct for a populated profile and fails on one whose groups were never set. Every place that asks has to remember the same check, and forgetting it only shows with certain data.

The second thing each caller has to settle is letter case. List<string>.Contains compares ordinally, so "operatori" is not found in a list that holds "Operatori". That may be right for category names and wrong for group names coming from a directory; I can't tell from here which convention the service follows. What I can do is make the choice explicit at the call, instead of having it depend on which search method somebody happened to use.

So I add three public methods, HasGruppo, HasCategoriaAbilitata and HasCategoriaAbilitataCancellazione, each placed right after the property it reads. Each takes the name and an optional StringComparison that defaults to StringComparison.Ordinal. The default gives the answer Contains gives on a populated list for any real name, so replacing a hand-written search with the new call does not alter its outcome. A caller who knows that case is irrelevant passes OrdinalIgnoreCase.

The alternative I considered first is to start the lists off empty, so that Contains is always safe. I reject it because it changes observable state: an unset list would become an empty one, EmitDefaultValue=false would no longer leave it out of the JSON, and a profile with an unset list would stop comparing the way it does now. It also would not hold, because the setters are public and anyone can still assign null. Answering the question in a method leaves the stored data untouched.

All three methods share one private static helper, ContainsNome, so that the handling of null and of comparison exists once. It returns false if the list is null, false if the name is null, and otherwise uses Any with string.Equals and the requested comparison. System.Linq is already imported, so no new using is needed. The null-name rule is deliberate: string.Equals(null, null, ...) is true, so without it a stray null entry in a list would make a missing name look like a member. That is the one point where the result differs from Contains, and for a membership question "no" is the safer answer.

Take a profile whose Gruppi is null. At present, profilo.Gruppi.Contains("Operatori") throws a NullReferenceException; HasGruppo("Operatori") returns false. Now take Gruppi holding the single entry "Operatori". Contains("operatori") is false, HasGruppo("operatori") is false as well, and HasGruppo("operatori", StringComparison.OrdinalIgnoreCase) is true. With the exact spelling, all of these are true.

I keep the meaning narrow. HasCategoriaAbilitataCancellazione looks only at its own list and does not also require the category to be in CategorieAbilitate, and none of the methods consults the Amministratore or Owner flags. It is tempting to let an administrator pass every check, but nothing in these lines says that the service works that way, and a client that guesses at permissions would be worse than one that reports the lists faithfully. The opening comment states this, so that nobody reads more into a "yes" or "no" than is there.

Serialization is not affected. The members that travel are marked with DataMember, and methods are not serialized at all, so the JSON keeps its present shape. The properties keep their names, types and accessors, so code that reads or assigns the lists directly goes on working. The additions are purely extra members, and the only existing text that grows is the opening comment.

A test should pin down, for each of the three methods, an unset list, an empty list, an exact match, a name differing only in case under both the default and OrdinalIgnoreCase, and a null name against a list that contains a null entry. One more case should fill the three lists with different names and check that each method answers from its own list only, since a mix-up between the two category lists is the easiest mistake to make here and the hardest to notice.

@@ -5,7 +5,9 @@
  * protected constructor that Json.NET uses when deserializing, which starts the two flags at
  * false. ToString, Equals and GetHashCode all walk the same eleven members in the same order.
  * Equals compares lists and the map element by element, so two profiles built separately with the
- * same contents are equal.
+ * same contents are equal. The Has... methods look a single name up in the matching list. They
+ * report what that list holds and nothing more: an unset list holds no names, and the
+ * Amministratore and Owner flags play no part in the answer.
  */
 using System;
 using System.Linq;
@@ -94,18 +96,52 @@
         public List<string> Gruppi { get; set; }
 
         /// <summary>
+        /// Returns true if the given group is listed in Gruppi
+        /// </summary>
+        /// <param name="nome">Name of the group to look for</param>
+        /// <param name="confronto">How names are compared; exact match by default</param>
+        /// <returns>Boolean</returns>
+        public bool HasGruppo(string nome, StringComparison confronto = StringComparison.Ordinal)
+        {
+            return ContainsNome(this.Gruppi, nome, confronto);
+        }
+
+        /// <summary>
         /// Gets or Sets CategorieAbilitate
         /// </summary>
         [DataMember(Name="CategorieAbilitate", EmitDefaultValue=false)]
         public List<string> CategorieAbilitate { get; set; }
 
         /// <summary>
+        /// Returns true if the given category is listed in CategorieAbilitate
+        /// </summary>
+        /// <param name="nome">Name of the category to look for</param>
+        /// <param name="confronto">How names are compared; exact match by default</param>
+        /// <returns>Boolean</returns>
+        public bool HasCategoriaAbilitata(string nome, StringComparison confronto = StringComparison.Ordinal)
+        {
+            return ContainsNome(this.CategorieAbilitate, nome, confronto);
+        }
+
+        /// <summary>
         /// Gets or Sets CategorieAbilitateCancellazione
         /// </summary>
         [DataMember(Name="CategorieAbilitateCancellazione", EmitDefaultValue=false)]
         public List<string> CategorieAbilitateCancellazione { get; set; }
 
         /// <summary>
+        /// Returns true if the given category is listed in CategorieAbilitateCancellazione.
+        /// CategorieAbilitate is not consulted.
+        /// </summary>
+        /// <param name="nome">Name of the category to look for</param>
+        /// <param name="confronto">How names are compared; exact match by default</param>
+        /// <returns>Boolean</returns>
+        public bool HasCategoriaAbilitataCancellazione(string nome, StringComparison confronto = StringComparison.Ordinal)
+        {
+            return ContainsNome(this.CategorieAbilitateCancellazione, nome, confronto);
+        }
+
+        /// <summary>
         /// Gets or Sets NomeStruttura
         /// </summary>
         [DataMember(Name="NomeStruttura", EmitDefaultValue=false)]
@@ -122,6 +158,23 @@
         /// </summary>
         [DataMember(Name="Attributi", EmitDefaultValue=false)]
         public Dictionary<string, string> Attributi { get; set; }
+
+        /// <summary>
+        /// Looks a name up in one of the name lists
+        /// </summary>
+        /// <param name="nomi">List to search, may be null</param>
+        /// <param name="nome">Name to look for, may be null</param>
+        /// <param name="confronto">How names are compared</param>
+        /// <returns>Boolean</returns>
+        private static bool ContainsNome(List<string> nomi, string nome, StringComparison confronto)
+        {
+            // string.Equals treats two nulls as equal, so a null name is ruled out first.
+            // Otherwise it would match a null entry in the list.
+            if (nomi == null || nome == null)
+                return false;
+
+            return nomi.Any(n => string.Equals(n, nome, confronto));
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
